Recalculation requests made while results are loading pile up. Each one later runs as its own full pass, even when it repeats a waiting request or a waiting request for every step already covers it. A request can also be stranded if it arrives just as a load ends, and an error while starting a recalculation or looking up the affected steps leaves the provider loading for good. Waiting requests that overlap should run once, with one ResultsLoaded for them. No request should get lost, a failure must not block later requests, and disposing should drop whatever still waits.

The provider allows one recalculation at a time. Recalculate looks at _loading; if it is set, it puts a closure on a ConcurrentQueue and returns, and otherwise it sets the flag and calls the facade. When a result tree has been parsed, the tail of ParseResultTree takes one closure off the queue and runs it, or clears _loading if there is none. That is a sound outline, but it has three weaknesses that belong together, because all of them come from how the flag and the queue are handled.

The first is wasted work. A closure is opaque, so the queue cannot tell that two entries ask for the same thing. Suppose a load is running and three calls arrive: step A with forceFullRecalc true and no bypass, the same again, and then an empty requester with the same flags. Today that gives three facade calls one after the other: (A, true, false), (A, true, false) and (empty, true, false). The closure reads _session only when it runs, so the second pass for A starts from the same session object as the first, and the last pass covers every step anyway. Each of these passes that parses successfully also raises ResultsLoaded.

The second is a race. In the tail of ParseResultTree, TryDequeue returning false and the assignment _loading = false are two separate steps. If Recalculate runs on another thread between them, it still sees _loading as true, enqueues its closure and returns. The flag then goes to false with an entry still in the queue. Nothing picks it up until some later recalculation happens to finish. The mirror case exists at the front: two callers can both read false and both start. The queue itself is thread safe, but the pair of queue and flag is not. The class even has a _recalcLock described as the lock for result recalculation, and none of the lines that touch the flag or the queue take it.

The third is failure handling. The handler awaits GetItemsToRecalculate before it enters its try block. If that lookup throws, the exception leaves an async void method, and neither the queue nor the flag is touched, so _loading stays true. The same happens when RecalculateResults itself throws in Recalculate or LoadAllResults: the flag was set the line before and nobody resets it. From then on every LoadAllResults is dropped and every Recalculate is only queued.

To merge requests I need them as data, so I replace the closures with a small private RecalculationRequest holding the requester id and the two flags. Two requests overlap when their ids are equal or when either id is empty, since the existing comment in LoadAllResults says an empty requester means every step. Absorbing another request widens the id to empty if the other one is empty, ORs ForceFullRecalc and ANDs BypassActualCalculation. The merged request therefore never does less than any one of its parts asked for. With the three calls above, the queue ends with a single (empty, true, false), and the facade is called once.

The flags deserve their own example. If (A, true, true) is waiting and (A, false, false) arrives, the merged request is (A, true, false): the full recalculation survives from the first and the real calculation from the second. Taking only the latest request would silently lose the full recalculation, which is why I do not simply replace the older entry.

The merged request goes to the end of the queue, where the newest request would have stood, and the entries it absorbs are removed. With A and B waiting, another A leaves B, then A. The last pass for each step keeps the relative order it has today; only earlier repeats vanish. Requests for different steps are not combined, because the facade call takes a single requester id and widening two steps to all steps could cost more than it saves.

I deliberately do not merge a new request into the one that is already running. That calculation may have read the session before the change that prompted the new request, so skipping it could leave stale results on screen. Such a request waits and gets its own pass, as now.

For the race I use the existing lock and keep ConcurrentQueue out of it. Merging has to look through the entries and replace some of them, and the decision to stop loading must be atomic with finding the queue empty; a concurrent queue offers neither. A plain List guarded by _recalcLock does both. The lock is never held while the facade is called, because the facade could raise its event on the same call stack or run for a long time. Loading is a plain read of the flag, which callers use to decide what to do, so I mark _loading volatile and leave the property alone.

The end of a recalculation moves out of ParseResultTree into one method, FinishRecalculation, which both outcomes go through. It takes the next request under the lock, or clears the flag there. If starting the next request throws, it goes on to the following one until one starts or none is left. InitialLoadDone is still set only when the queue is empty after a success, and a failed start counts as a failure, which matches what the present catch block does when the dequeued closure throws.

In the handler, the lookup of affected steps moves inside the try block, so a failure there is treated exactly like a failed parse: it is swallowed and the provider moves on. That is a visible difference, since such an exception currently escapes from the async void handler. For Recalculate and LoadAllResults called directly, an exception from the facade still reaches the caller, but the loading state is released first, and requests that arrived in the meantime are started. I assume the facade does not raise its event for a call that throws; that still has to be checked.

Dispose unsubscribes from the facade event, yet a parse already under way can still finish and take the next closure off the queue. That starts a calculation whose outcome this provider no longer hears about. Clearing the waiting requests in Dispose removes that. One limit remains: a recalculation that neither throws nor raises the event still leaves the provider loading, and I keep the comment saying so.

For callers, the signatures stay as they are. ResultTreeManager passes requesterId, type and bypassActualCalculation to Recalculate and can go on doing so. What it notices is fewer ResultsLoaded events after a burst of requests, and I expect it to cope, since each event carries a dictionary keyed by step id. LoadAllResults during a running load is still dropped, because the comment there states that as intended, and its initial flag is still recorded first.

Tests should use a facade stub that holds back its event. With a load running, I would issue A, A and an empty requester and expect exactly one further facade call, with an empty id; then A with bypass followed by A without it, expecting one call with bypass false; and A, B, A, expecting B before A. A stub whose lookup throws, and one whose RecalculateResults throws, should both leave Loading false and let the next request through. Finally, disposing with a request waiting and then letting the parse finish should cause no further facade call.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Indicates whether results are being loaded
         /// </summary>
-        private bool _loading;
+        private volatile bool _loading;
 
         /// <summary>
         /// Is UI loaded with calculated results
@@ -57,14 +57,15 @@
         private bool _initial = true;
 
         /// <summary>
-        /// Thread save queue of pending recalculation results
-        /// </summary>
-        private ConcurrentQueue<Action> _pendingRecalculations = new ConcurrentQueue<Action>();
-
-        /// <summary>
-        /// Object lock for result recalculation
-        /// </summary>
-        private object _recalcLock = new object();
+        /// Recalculations waiting for the running one to finish, guarded by the recalculation lock
+        /// </summary>
+        private readonly List<RecalculationRequest> _pendingRecalculations = new List<RecalculationRequest>();
+
+        /// <summary>
+        /// Object lock for changes to the loading state and the pending recalculations. It is never
+        /// held while the facade is called.
+        /// </summary>
+        private readonly object _recalcLock = new object();
 
         /// <summary> Initializes a new instance of the <see cref="ResultDataProvider"/> class. </summary>
         public ResultDataProvider(Session session, Brimerel.MIP.Platform.Domain.ISessionFacade sessionFacade, IExecutionFacade executionFacade, ILayoutManager layoutManager)
@@ -188,25 +189,29 @@
         /// <param name="initial">Initial value for result provider</param>
         public void LoadAllResults(bool initial = false)
         {
-            // The initial flag is stored even when a load is already running, so it can change how
-            // the running load finishes.
-            _initial = initial;
-
-            // A load requested while another is running is dropped, not queued as Recalculate
-            // does.
-            if (_loading)
-            {
-                return;
-            }
-
-            _loading = true;
+            lock (_recalcLock)
+            {
+                // The initial flag is stored even when a load is already running, so it can change
+                // how the running load finishes.
+                _initial = initial;
+
+                // A load requested while another is running is dropped, not queued as Recalculate
+                // does.
+                if (_loading)
+                {
+                    return;
+                }
+
+                _loading = true;
+            }
 
             // An empty requester means every step; ParseResultTree then gets no filter.
-            _sessionFacade.RecalculateResults(_session, default(Guid), true, false);
-        }
-
-        /// <summary>
-        /// Recalculate results in UI
+            StartRecalculation(new RecalculationRequest(default(Guid), true, false));
+        }
+
+        /// <summary>
+        /// Recalculate results in UI. While results are loading the request waits, and waiting
+        /// requests that overlap are merged into one, which raises ResultsLoaded once.
         /// </summary>
         /// <param name="type">Recalculation type</param>
         public void Recalculate(Guid requesterId = default(Guid),
@@ -221,19 +226,27 @@
                 forceFullRecalc = true;
             }
 
-            // if loading is ongoing for any results, queue the recalc
-            if (_loading)
-            {
-                // The arguments are captured now and run later, after the current parse completes;
-                // each finished parse runs only one queued request.
-                _pendingRecalculations.Enqueue(() => _sessionFacade.RecalculateResults(_session, requesterId, forceFullRecalc, bypassActualCalculation));
-                return;
-            }
-
-            // Cleared at the end of ParseResultTree or when the parse fails, so a recalculation that
-            // never raises the facade event leaves loading set and later requests queue up forever.
-            _loading = true;
-            _sessionFacade.RecalculateResults(_session, requesterId, forceFullRecalc, bypassActualCalculation);
+            var request = new RecalculationRequest(requesterId, forceFullRecalc, bypassActualCalculation);
+            lock (_recalcLock)
+            {
+                // if loading is ongoing for any results, queue the recalc
+                if (_loading)
+                {
+                    // The new request takes over every waiting one it overlaps with and goes last.
+                    // The running one is left out, as it may have read the session too early.
+                    var overlapping = _pendingRecalculations.Where(pending => pending.Overlaps(request)).ToList();
+                    overlapping.ForEach(pending => request.Absorb(pending));
+                    _pendingRecalculations.RemoveAll(pending => overlapping.Contains(pending));
+                    _pendingRecalculations.Add(request);
+                    return;
+                }
+
+                // Cleared by FinishRecalculation, so a recalculation that neither throws nor raises
+                // the facade event leaves loading set and later requests wait forever.
+                _loading = true;
+            }
+
+            StartRecalculation(request);
         }
 
         /// <summary>
@@ -257,6 +270,67 @@
             // deleting points from raw data breaks the "save only changes" functionality, perform a full save
             _session.IsDirty = true;
             return await _sessionFacade.SetResultDisable(_session, resultId, disabled);
+        }
+
+        /// <summary> Hands a request to the facade, using the session current at this moment. </summary>
+        private void RunRecalculation(RecalculationRequest request)
+        {
+            _sessionFacade.RecalculateResults(_session, request.RequesterId, request.ForceFullRecalc, request.BypassActualCalculation);
+        }
+
+        /// <summary> Starts a request for a caller that has just set the loading flag. </summary>
+        private void StartRecalculation(RecalculationRequest request)
+        {
+            try
+            {
+                RunRecalculation(request);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception, but later requests must not be blocked.
+                FinishRecalculation(false);
+                throw;
+            }
+        }
+
+        /// <summary> Starts the next waiting request, or ends loading when there is none. </summary>
+        private void FinishRecalculation(bool succeeded)
+        {
+            while (true)
+            {
+                RecalculationRequest next;
+                lock (_recalcLock)
+                {
+                    if (_pendingRecalculations.Count == 0)
+                    {
+                        // Loading clears only when nothing is waiting; InitialLoadDone turns true
+                        // after the first such idle point that follows a success.
+                        _loading = false;
+                        if (succeeded && _initial)
+                        {
+                            _initial = false;
+                            this.InitialLoadDone = true;
+                        }
+
+                        return;
+                    }
+
+                    // Loading stays set, so new requests keep waiting behind this one.
+                    next = _pendingRecalculations[0];
+                    _pendingRecalculations.RemoveAt(0);
+                }
+
+                try
+                {
+                    RunRecalculation(next);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A request that cannot be started must not hold up the ones behind it.
+                    succeeded = false;
+                }
+            }
         }
 
         /// <summary> Parse Result Tree. </summary>
@@ -295,58 +369,32 @@
             {
                 ResultsLoaded(this, results);
             }
-
-            Action pending;
-            if (_pendingRecalculations.TryDequeue(out pending))
-            {
-                // The next queued recalculation starts with loading still set, so new requests
-                // keep queuing behind it.
-                pending();
-            }
-            else
-            {
-                // Loading clears only when nothing is queued; InitialLoadDone turns true once,
-                // after the first such idle point following an initial load.
-                _loading = false;
-                if (_initial)
-                {
-                    _initial = false;
-                    this.InitialLoadDone = true;
-                }
-            }
         }
 
         /// <summary> The recalculate results event. </summary>
         private async void _sessionFacade_RecalculateResultsEvent(object sender, GenericEvent<RecalculateResponse> e)
         {
-            ResultTree resultTree = e.Result != null ? e.Result.ResultTree as ResultTree : null;
-            IEnumerable<Guid> nodesToRecalculate = null;
-            if (e.Result != null)
-            {
-                if (e.Result.Requester != default(Guid))
+            var skipRaw = false;
+            var succeeded = false;
+            // Awaited so a failed lookup or parse is observed here and does not block later requests.
+            try
+            {
+                ResultTree resultTree = e.Result != null ? e.Result.ResultTree as ResultTree : null;
+                IEnumerable<Guid> nodesToRecalculate = null;
+                if (e.Result != null && e.Result.Requester != default(Guid))
                 {
                     nodesToRecalculate = await this.GetItemsToRecalculate(e.Result.Requester);
                 }
-            }
-
-            var skipRaw = false;
-            // Awaited so a failed parse is observed here and clears the loading flag.
-            try
-            {
+
                 await ParseResultTree(skipRaw, resultTree, nodesToRecalculate);
+                succeeded = true;
             }
             catch (Exception)
             {
-                Action pending;
-                if (_pendingRecalculations.TryDequeue(out pending))
-                {
-                    pending();
-                }
-                else
-                {
-                    _loading = false;
-                }
-            }
+                succeeded = false;
+            }
+
+            FinishRecalculation(succeeded);
         }
 
         /// <summary> Creates the result node results data. </summary>
@@ -403,6 +451,12 @@
         {
             if (disposing)
             {
+                // Waiting requests are dropped, so a load that ends later starts none of them.
+                lock (_recalcLock)
+                {
+                    _pendingRecalculations.Clear();
+                }
+
                 if (_responsesObservable != null)
                 {
                     _responsesObservable.Dispose();
@@ -414,6 +468,45 @@
                 }
 
                 _sessionFacade.RecalculateResultsEvent -= _sessionFacade_RecalculateResultsEvent;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of one recalculation; an empty requester stands for every step
+        /// </summary>
+        private class RecalculationRequest
+        {
+            /// <summary> Initializes a new instance of the <see cref="RecalculationRequest"/> class. </summary>
+            public RecalculationRequest(Guid requesterId, bool forceFullRecalc, bool bypassActualCalculation)
+            {
+                RequesterId = requesterId;
+                ForceFullRecalc = forceFullRecalc;
+                BypassActualCalculation = bypassActualCalculation;
+            }
+
+            public Guid RequesterId { get; private set; }
+
+            public bool ForceFullRecalc { get; private set; }
+
+            public bool BypassActualCalculation { get; private set; }
+
+            /// <summary> True if both ask for the same step, or one of them for every step. </summary>
+            public bool Overlaps(RecalculationRequest other)
+            {
+                return RequesterId == other.RequesterId || RequesterId == default(Guid) || other.RequesterId == default(Guid);
+            }
+
+            /// <summary> Widens this request so that it does all that the other one asks for. </summary>
+            public void Absorb(RecalculationRequest other)
+            {
+                if (other.RequesterId == default(Guid))
+                {
+                    RequesterId = default(Guid);
+                }
+
+                // The calculation is bypassed only if no merged request needs it.
+                ForceFullRecalc = ForceFullRecalc || other.ForceFullRecalc;
+                BypassActualCalculation = BypassActualCalculation && other.BypassActualCalculation;
             }
         }
     }
